Reagent replacement does not always work on the device that is actually installed. An instrument with a single pump and no syringe is offered the syringe emptying options, and the pump's reagent can never be replaced. A syringe is treated as the first or second one by its place among the installed syringes, so a lone second syringe is emptied, purged and rinsed as the first. The procedure can also fail to open if the pump used last time is no longer installed. Each run should follow the devices really present, asking only when there are several.

The procedure keeps its chosen device in `_reagentSelectionChoice`, and everything after the device step depends on it: the texts, the burette calls, the pump start and the next step. When I look at how that value is set, I find three situations where it does not describe the hardware. All three come from the same cause, which is that the code infers the device from counts and positions instead of from the ids the instrument reports.

The first situation is in the `ChooseDevice` case of `ExecuteStep`. The list appears for more than one syringe, more than one pump, or exactly one of each. Everything else falls into the else branch, which sets `ChooseReturnEmptyTitrant` and loops. `StartStep` has just reset the choice to `SyringeOne`, so that branch is correct only when the instrument has one syringe, and that syringe is the first one.

Take an instrument with no syringes and only `PumpId.One`. The syringe count is 0 and the pump count is 1, so all three parts of the condition are false. The flow goes to the emptying options with `SyringeOne`, and if the user picks the beaker, it calls `EmptyToBeaker` with `SyringeId.One`, a syringe that does not exist. The pump is never offered. Under the new lines the installed devices are collected first, giving a list with the single entry `PumpOne`. That entry becomes the choice, and the step becomes `AskForSameReagent`, or `RemplaceReagentBottle` on a KF instrument.

The second situation is in `FillSelectionList`, which adds `SyringeOne` for the first installed syringe and `SyringeTwo` for any later one, whatever the ids are. Suppose the second syringe and the external pump are installed. Today the list shows the description of `SyringeId.Two` as option 0, but position 0 in `_choiceList` holds `SyringeOne`. Picking it later sends `SyringeId.One` to `EmptyToBeaker`, `PurgeOne` and `RinseOne`. With the mapping based on the id, position 0 holds `SyringeTwo`, and those calls receive `SyringeId.Two`.

The third situation is in `DeviceDescription`. For a pump it looks up the position in `InstalledPumps` with `IndexOf` and then indexes the collection with the result. The choice is static and survives from one run to the next, and `ExecuteStep` probably builds its default message from the description before `StartStep` resets the choice. If the last run used a pump that has since been removed, `IndexOf` gives -1, and indexing with -1 should throw before any screen is shown. The lookup gains nothing, because the element found is the very id that was searched for. Describing the id directly gives the same text and cannot fail this way.

I considered only widening the condition in `ChooseDevice` with a special case for one pump and no syringe. That would repair the first situation, but it would leave the syringe mapping wrong and would add a fourth count test to a condition that is already hard to read. Collecting the installed devices into `_choiceList` before deciding makes the decision simple: more than one entry shows the list, and exactly one entry is taken at once.

I also considered replacing the `ReagentReplacementSelectionChoice` enum with the real ids. `SyringeId` and `PumpId` are separate types, so I would need a wrapper for the two, and the enum's syringe values also serve as the option ids on the emptying screen. Keeping the enum and translating it in one place per type is the smaller step. `ToSyringeId` and `ToPumpId` replace the conditional repeated at each burette call and the chain of three tests in `PumpActivation`.

`FillSelectionList` therefore splits in two. `FindInstalledDevices` collects the devices, syringes first and then pumps, and `FillSelectionList` only turns each entry into an option whose id is its position. The order and the texts of the list stay the same, and the option ids still start at 0. Because options now come from `_choiceList` itself, the two cannot drift apart. Today a pump whose id the switch does not map would still get an option without a matching entry; in the new version it gets neither. The collection also clears `_choiceList` first, so running it again on the same presenter does not append a second set.

The transition after the device step is now needed in two places: in `NextStep` when the user picks from the list, and in `ExecuteStep` when a single device is taken without asking. I put that decision in `StepAfterDeviceChoice` so that both paths agree on it, including the KF shortcut. A pump taken automatically must reach exactly the same step as a pump picked from a list of several.

The purge warning needs some care. Today the device list sets `View.WarningMessage` only when the list is shown. On a KF instrument with one pump, the new path goes straight to `RemplaceReagentBottle` without showing the list, so the user would probably not see the warning at all. I set it at the top of the `ChooseDevice` case, for both branches. For a single syringe, the emptying screen sets the same text again, so nothing changes there.

If nothing is installed, the list is empty and no choice is made. The choice stays `SyringeOne` from `StartStep`, and `StepAfterDeviceChoice` returns `ChooseReturnEmptyTitrant`, which is what happens today. Deciding what an instrument with no devices should show is a separate question, so I leave that behaviour alone. The comment in `StartStep` changes to say that this is now the only case where the reset value is used.

`PumpActivation` loses its `idle` flag, which currently makes it do nothing for a syringe. The purge and rinse code shown around its calls takes the burette path when `ReagentInSyringe` is true and reaches the pump path only in the else branch, so the guard never applies there. The timer keeps `PumpActivationDuration` and `Timeout.Infinite`. Bottle emptying keeps calling `EmptyToBottle` without a syringe id; how the burette picks the syringe for that operation still has to be checked on an instrument with only the second syringe.

The new decision counts the entries from `InstalledPumps`, while the present condition uses `PumpsContainer.Count`. The two are probably the same number, but that should be confirmed. The constructor is untouched, so `PresenterFactory`, which gets this presenter from its kernel, keeps working as it does now.

Tests should pin down the first screen for each combination of devices: one pump alone on a KF and on a non-KF instrument, one syringe alone with each id, one syringe with one pump, and no devices. For a lone second syringe, the ids passed to `EmptyToBeaker`, `PurgeOne` and `RinseOne` should all be `SyringeId.Two`. One more test should finish a run with a pump, take that pump away, and start again. Because the step and the choice are static, each test has to bring the procedure back to `StartStep` before it ends, or it will influence the next one.

@@ -84,8 +84,9 @@
         private readonly string _className;
 
         /// <summary>
-        /// Maps each position in the device list to the device it stands for; FillSelectionList
-        /// fills it and NextStep reads it by index. It is per instance, so only the instance that
+        /// Installed devices, syringes first; FindInstalledDevices fills it. The positions are the
+        /// option ids of the device list, so NextStep reads the choice back by index. It is per
+        /// instance, so only the instance that
         /// showed the list can resolve the choice.
         /// </summary>
         private readonly IList<ReagentReplacementSelectionChoice> _choiceList = new List<ReagentReplacementSelectionChoice>();
@@ -227,39 +228,53 @@
             }
         }
 
+        private static bool IsSyringe(ReagentReplacementSelectionChoice device)
+        {
+            return (device == ReagentReplacementSelectionChoice.SyringeOne
+                    || device == ReagentReplacementSelectionChoice.SyringeTwo);
+        }
+
         private bool ReagentInSyringe()
         {
-            return (_reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeOne
-                    || _reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeTwo);
-        }
-
-        /// <summary>
-        /// Syringes are described by their SyringeId; pumps by looking their PumpId up in
-        /// InstalledPumps and describing the entry found. Any other value yields an empty string.
-        /// </summary>
+            return IsSyringe(_reagentSelectionChoice);
+        }
+
+        /// <summary>
+        /// Only meaningful for a syringe; test with IsSyringe or ReagentInSyringe first.
+        /// </summary>
+        private static SyringeId ToSyringeId(ReagentReplacementSelectionChoice device)
+        {
+            return device == ReagentReplacementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two;
+        }
+
+        /// <summary>
+        /// Only meaningful for a pump; test with IsSyringe or ReagentInSyringe first.
+        /// </summary>
+        private static PumpId ToPumpId(ReagentReplacementSelectionChoice device)
+        {
+            switch (device)
+            {
+                case ReagentReplacementSelectionChoice.PumpOne:
+                    return PumpId.One;
+                case ReagentReplacementSelectionChoice.PumpTwo:
+                    return PumpId.Two;
+                default:
+                    return PumpId.External;
+            }
+        }
+
         private string DeviceDescription()
         {
-            if (ReagentInSyringe())
-            {
-                return (_reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two).GetDescription();
-            }
-
-            int pumpIndex;
-            switch (_reagentSelectionChoice)
-            {
-                case ReagentReplacementSelectionChoice.PumpOne:
-                    pumpIndex = _instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.One);
-                    break;
-                case ReagentReplacementSelectionChoice.PumpTwo:
-                    pumpIndex = _instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.Two);
-                    break;
-                case ReagentReplacementSelectionChoice.ExternalPump:
-                    pumpIndex = _instrument.PumpsContainer.InstalledPumps.IndexOf(PumpId.External);
-                    break;
-                default:
-                    return string.Empty;
-            }
-            return _instrument.PumpsContainer.InstalledPumps[pumpIndex].GetDescription();
+            return DeviceDescription(_reagentSelectionChoice);
+        }
+
+        /// <summary>
+        /// Describes the device by its id alone, so it also works for a device kept from an
+        /// earlier run that is no longer installed.
+        /// </summary>
+        private static string DeviceDescription(ReagentReplacementSelectionChoice device)
+        {
+            return IsSyringe(device) ? ToSyringeId(device).GetDescription() : ToPumpId(device).GetDescription();
         }
 
         /// <summary>
@@ -276,7 +291,7 @@
                     // PumpOne and leads to RemplaceReagentBottle on KF or AskForSameReagent
                     // otherwise.
                     _reagentSelectionChoice = _choiceList[View.ChoiceSelected];
-                    _replacementStep = ReagentInSyringe() ? ReplacementStep.ChooseReturnEmptyTitrant : _isKF ? ReplacementStep.RemplaceReagentBottle : ReplacementStep.AskForSameReagent;
+                    _replacementStep = StepAfterDeviceChoice();
                     break;
                 case ReplacementStep.ChooseReturnEmptyTitrant:
                     // Option 0 is the to-bottle entry added in ExecuteStep, so 0 empties to the
@@ -322,7 +337,20 @@
         }
 
         /// <summary>
-        /// StartStep, and ChooseDevice with nothing to choose, only change the step and set loop,
+        /// A syringe is emptied first; a pump goes on to the same-reagent question, or straight to
+        /// replacing the bottle on KF instruments.
+        /// </summary>
+        private ReplacementStep StepAfterDeviceChoice()
+        {
+            if (ReagentInSyringe())
+            {
+                return ReplacementStep.ChooseReturnEmptyTitrant;
+            }
+            return _isKF ? ReplacementStep.RemplaceReagentBottle : ReplacementStep.AskForSameReagent;
+        }
+
+        /// <summary>
+        /// StartStep, and ChooseDevice with at most one device, settle the next step and set loop,
         /// so the body runs again at once for the new step. Every other case shows its UI or starts
         /// a device and returns, then waits for a button, a burette completion or the pump timer.
         /// </summary>
@@ -341,26 +369,31 @@
                 switch (_replacementStep)
                 {
                     case ReplacementStep.StartStep:
-                        // Resetting to SyringeOne means a run that skips the device list works on
-                        // the first syringe.
+                        // Drops the device of the previous run. SyringeOne is only used when
+                        // ChooseDevice finds no installed device.
                         _reagentSelectionChoice = ReagentReplacementSelectionChoice.SyringeOne;
                         _replacementStep = ReplacementStep.ChooseDevice;
                         loop = true;
                         break;
 
                     case ReplacementStep.ChooseDevice:
-                        // The list is shown for more than one syringe, more than one pump, or
-                        // exactly one of each; otherwise the flow goes straight to the emptying
-                        // options, still using SyringeOne.
-                        if (_instrument.Burette.InstalledSyringes.Count > 1 || _instrument.PumpsContainer.Count > 1 || (_instrument.Burette.InstalledSyringes.Count == 1 && _instrument.PumpsContainer.Count == 1))
-                        {
-                            View.WarningMessage = Resources.PurgeWarningMessage;
+                        // The list is shown only for several devices; a single syringe or pump is
+                        // taken at once. The warning is set for both, as a KF pump taken at once
+                        // meets no later step that sets it.
+                        View.WarningMessage = Resources.PurgeWarningMessage;
+                        FindInstalledDevices();
+                        if (_choiceList.Count > 1)
+                        {
                             View.SelectionMessage = Resources.ReagentReplace_SelectDevices;
                             FillSelectionList();
                         }
                         else
                         {
-                            _replacementStep = ReplacementStep.ChooseReturnEmptyTitrant;
+                            if (_choiceList.Count == 1)
+                            {
+                                _reagentSelectionChoice = _choiceList[0];
+                            }
+                            _replacementStep = StepAfterDeviceChoice();
                             loop = true;
                         }
                         break;
@@ -381,7 +414,7 @@
                         View.ShowUserMessageBox(toBeaker, UserMessageBoxType.PersistentWait, ProcessButtonSelected);
                         // The PersistentWait box stays up until the burette's OperationCompleted
                         // handler calls NextStep; bottle emptying below takes no syringe id.
-                        _instrument.Burette.EmptyToBeaker(_reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two);
+                        _instrument.Burette.EmptyToBeaker(ToSyringeId(_reagentSelectionChoice));
                         break;
 
                     case ReplacementStep.BuretteUpToBottle:
@@ -414,7 +447,7 @@
                         if (ReagentInSyringe())
                         {
                             View.ShowUserMessageBox(Resources.SyringePurgeProgress, UserMessageBoxType.PersistentWait, ProcessButtonSelected);
-                            _instrument.Burette.PurgeOne(_reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two);
+                            _instrument.Burette.PurgeOne(ToSyringeId(_reagentSelectionChoice));
                         }
                         else
                         {
@@ -431,7 +464,7 @@
                         View.ShowUserMessageBox(Resources.DeviceReplace_WaterCleaning, UserMessageBoxType.PersistentWait, ProcessButtonSelected);
                         if (ReagentInSyringe())
                         {
-                            _instrument.Burette.RinseOne(_reagentSelectionChoice == ReagentReplacementSelectionChoice.SyringeOne ? SyringeId.One : SyringeId.Two);
+                            _instrument.Burette.RinseOne(ToSyringeId(_reagentSelectionChoice));
                         }
                         else
                         {
@@ -514,31 +547,13 @@
           
         /// <summary>
         /// Starts the pump matching the selection and arms a one-shot timer; Timeout.Infinite as
-        /// the period keeps it from repeating. A syringe selection starts nothing and sets no
-        /// timer.
+        /// the period keeps it from repeating. Callers test ReagentInSyringe first, so the
+        /// selection is always a pump here.
         /// </summary>
         private void PumpActivation()
         {
-            bool idle = false;
-            if (_reagentSelectionChoice == ReagentReplacementSelectionChoice.PumpOne)
-            {
-                idle = true;
-                _instrument.PumpsContainer.StartPump(PumpId.One);
-            }
-            if (_reagentSelectionChoice == ReagentReplacementSelectionChoice.PumpTwo)
-            {
-                idle = true;
-                _instrument.PumpsContainer.StartPump(PumpId.Two);
-            }
-            if (_reagentSelectionChoice == ReagentReplacementSelectionChoice.ExternalPump)
-            {
-                idle = true;
-                _instrument.PumpsContainer.StartPump(PumpId.External);
-            }
-            if (idle)
-            {
-                _runningTimer = new Timer(PumpTimerCallback, null,  PumpActivationDuration, Timeout.Infinite);
-            }
+            _instrument.PumpsContainer.StartPump(ToPumpId(_reagentSelectionChoice));
+            _runningTimer = new Timer(PumpTimerCallback, null,  PumpActivationDuration, Timeout.Infinite);
         }
 
         /// <summary>
@@ -575,20 +590,28 @@
         }
 
         /// <summary>
-        /// Builds the device list with option ids 0, 1, 2 and so on, matching positions in
-        /// _choiceList. Installed syringes come first: the first maps to SyringeOne and every later
-        /// one to SyringeTwo, whatever its id. Installed pumps follow, mapped by their id.
+        /// Shows the devices of _choiceList with option ids 0, 1, 2 and so on, each id being the
+        /// position in _choiceList.
         /// </summary>
         private void FillSelectionList()
         {
-            int choice = 0;
-            int syringeIndex = 0;
+            for (int choice = 0; choice < _choiceList.Count; choice++)
+            {
+                View.AddChoice(choice, DeviceDescription(_choiceList[choice]));
+            }
+        }
+
+        /// <summary>
+        /// Collects the installed devices in _choiceList, syringes first and then pumps, each
+        /// mapped by its id. With syringe Two and pump One installed, the list is SyringeTwo,
+        /// PumpOne.
+        /// </summary>
+        private void FindInstalledDevices()
+        {
+            _choiceList.Clear();
             foreach (SyringeId id in _instrument.Burette.InstalledSyringes)
             {
-                _choiceList.Add(syringeIndex == 0 ? ReagentReplacementSelectionChoice.SyringeOne : ReagentReplacementSelectionChoice.SyringeTwo);
-                View.AddChoice(choice, id.GetDescription());
-                syringeIndex++;
-                choice++;
+                _choiceList.Add(id == SyringeId.One ? ReagentReplacementSelectionChoice.SyringeOne : ReagentReplacementSelectionChoice.SyringeTwo);
             }
             foreach (PumpId id in _instrument.PumpsContainer.InstalledPumps)
             {
@@ -606,9 +629,6 @@
                         _choiceList.Add(ReagentReplacementSelectionChoice.ExternalPump);
                         break;
                 }
-                // The option id advances for every pump; with one syringe and pump Two installed,
-                // ids 0 and 1 stand for SyringeOne and PumpTwo.
-                View.AddChoice(choice++, id.GetDescription());
             }
         }
     }
